When the friends list is refreshed while the friend popup is open, every checkbox is cleared and the player has to pick everyone again. The Select button is also left as it was, so it can offer to deselect everyone when nobody is checked. A refresh should keep checked every friend who was checked before and is still in the list. Friends who are new to the list should start unchecked, so nobody is messaged without being picked. The Select button should match the list after each refresh. Opening the popup should still start with nobody checked.

The trouble starts in OnFriendsListUpdated. It calls InitFriends with no argument, so allItemsSelected takes its default of false and every new row is initialised unchecked. The comment above the handler says as much: rebuilding resets every row and the selected count, and the Select button label is not refreshed. The player didn't ask for the refresh and probably doesn't see it happen. What they do see is a set of choices disappearing while they are still making them.

InitFriends can't do better as it stands, because its only input about selection is a single boolean. That boolean goes unchanged to every item.Init call, and the block at the end sets selectedFriendCount to either friendCount or zero. All or nothing is the full range it can express. A player who has ticked some friends but not others is in a state the method has no way to recreate, so the handler would have nothing useful to pass even if it tried.

What has to survive the rebuild is the identity of the checked friends, not their positions. A refreshed profile list may be longer, shorter or in another order, so remembering row indexes could tick the wrong person, and the next send would then go to someone the player never chose. The facebookId is already what Send collects for its recipients, which makes it the natural key. Display names would be a poor substitute, since two friends can share one.

So I let InitFriends take an optional set of ids in place of the boolean, and decide the checkbox row by row. A row is initialised checked when the set exists and contains that profile's id. Leaving the argument out gives a null set and therefore unchecked rows, which is what false gave before. The method is private, so replacing its parameter can't affect anyone outside the class. Keeping both parameters would only raise the question of which one wins.

The count has to follow the same decision. selectedFriendCount is maintained alongside the checkboxes, and Send returns early when it is zero or below, so a row restored as checked without being counted would leave a ticked list that refuses to send. I count the checked rows in the loop that creates them and assign the total at the end, where the all-or-none block is now. With no profiles the loop never runs and the total is zero, as it is today.

Take three friends with ids 101, 102 and 103, where 101 and 103 are checked, and a refresh that adds 104. Under the present lines all four rows come back unchecked and selectedFriendCount is 0, so pressing Send does nothing. Under the new lines the set holds 101 and 103, those two rows are initialised checked, 102 and 104 are not, and the count is 2. Pressing Send then goes on to the recipients the player had in mind.

The second example concerns the Select button. Two friends are both checked, so the button is probably offering to select none, and a refresh brings in a third. Today the count drops to 0 of 3 while the button keeps its old label and action, which is the wrong offer for an empty selection. With the new lines the count is 2 of 3, and UpdateButtons runs straight after the rebuild, so the button should go back to offering select all.

That example also raises whether a friend who arrives after everything was selected should be ticked automatically. I decide against it. The player approved the names that were in the list at the time, and a message to somebody they never saw ticked is harder to undo than one extra press. The opposite case needs no special handling: if 102 was the only checked friend and is missing from the refreshed list, no row matches it, the count is 0, and the stale id is dropped along with the set.

Order matters in the handler. InitFriends begins with ClearItems, which disposes of the existing rows, so the ids have to be read from the rows before the rebuild is called. I considered having InitFriends gather the ids itself, but then any use of it would carry the old selection forward, including a fresh opening of the popup. Keeping the decision in the update handler means only a refresh preserves choices.

Send already contains the loop I need: it walks friendItems and adds the facebookId of each checked row. Rather than write it a second time, I move it into a small private method that both places use. Send keeps its early return for a null friendItems, but the refresh can arrive before any row exists, so the shared method has to cope with null itself and return an empty list. The recipients come out in the same row order as before. For the refresh I turn the list into a HashSet, so that checking each profile stays cheap for a long friends list.

The callers I know of all open the popup through PopupManager.CreateFriendList, from the energy, map and roadblock screens, and that method takes an action type, a roadblock id and referrer text. None of it concerns selection, so those calls keep working as they are. One neighbouring question I leave alone is whether rows rebuilt while a send is still pending accept presses. That depends on how a new row starts out, still has to be checked, and is separate from losing the selection.

A test should open the popup with a few profiles, check some of them, replace the profile list and raise the update event. It should then pin down that surviving friends are still checked, new ones are not, removed ones are absent from the recipients, and the Select button offers the right action. A refresh from an empty list to a filled one deserves its own case, because no rows exist beforehand. Reordering the profiles between refreshes is worth including too, since that would catch any slip back to matching by position.

@@ -5,7 +5,8 @@
  * checkbox presses back through OnFriendListItemStatusChanged, which keeps selectedFriendCount in
  * step so UpdateButtons can switch the Select button between select-all and select-none. After
  * Send, input stays locked until GSEventManager reports success, which closes the popup, or
- * failure or cancel, which unlock input again. A friends-list update rebuilds every row unchecked.
+ * failure or cancel, which unlock input again. A friends-list update rebuilds every row, keeps the
+ * friends who were checked and are still listed checked, and refreshes the Select button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,10 +126,14 @@
 	/// Rows are stacked downward from -contentOffset. Each row's centre sits half its height below
 	/// the running itemY, and itemY then drops by the row height plus itemSpace. Example with two
 	/// rows 0.87 high: the centres land at -0.685 and -1.655.
-	/// </summary>
-	private void InitFriends(bool allItemsSelected = false)
+	/// A row starts checked only when its friend's id is in checkedFriendIds. Without that set
+	/// every row starts unchecked.
+	/// </summary>
+	private void InitFriends(HashSet<string> checkedFriendIds = null)
 	{
 		ClearItems();
+		
+		int checkedCount = 0;
 		
 		List<SocialManager.FriendProfile> friendProfiles = SocialManager.Instance.friendProfiles;
 		
@@ -148,7 +153,15 @@
 				itemT.parent = scrollContent;
 				
 				FriendListContentItem item = itemT.GetComponent<FriendListContentItem>();
-				item.Init(friendProfiles[i].facebookId, friendProfiles[i].displayName, allItemsSelected, this, scroller);
+				string friendId = friendProfiles[i].facebookId;
+				bool isChecked = checkedFriendIds != null && checkedFriendIds.Contains(friendId);
+				
+				item.Init(friendId, friendProfiles[i].displayName, isChecked, this, scroller);
+				
+				if (isChecked)
+				{
+					checkedCount++;
+				}
 				
 				float itemHeight = item.size.y;
 				
@@ -166,15 +179,8 @@
 		// + 0.5 = 0.4.
 		scroller.contentSize = scrollHeight + itemSpace * (friendCount - 1) + contentOffset * 2;
 		
-		// Matches the state every row's checkbox was given in Init.
-		if (friendCount > 0 && allItemsSelected)
-		{
-			selectedFriendCount = friendCount;
-		}
-		else 
-		{
-			selectedFriendCount = 0;
-		}
+		// Matches the states the rows' checkboxes were given in Init.
+		selectedFriendCount = checkedCount;
 	}
 	
 	/// <summary>
@@ -239,15 +245,7 @@
 			messageType = ISMessages.MessageType.RoadBlockRequest;
 		}
 		
-		List<string> recipients = new List<string>(selectedFriendCount);
-		
-		foreach (FriendListContentItem item in friendItems)
-		{
-			if (item.isChecked)
-			{
-				recipients.Add(item.facebookId);
-			}
-		}
+		List<string> recipients = GetCheckedFriendIds();
 		
 		string extraParameter = null;
 		
@@ -369,12 +367,41 @@
 	}
 	
 	/// <summary>
-	/// Rebuilding resets every row to unchecked and the selected count to 0. The Select button
-	/// label is not refreshed here.
+	/// Rebuilds the rows without losing the player's choices. Friends who were checked and are
+	/// still listed stay checked, and friends who are new to the list start unchecked.
 	/// </summary>
 	private void OnFriendsListUpdated()
 	{
-		InitFriends();
+		// The ids must be read first, since InitFriends destroys the rows that hold them.
+		HashSet<string> checkedFriendIds = new HashSet<string>(GetCheckedFriendIds());
+		
+		InitFriends(checkedFriendIds);
+		// Both the selected count and the friend count may have changed.
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Returns the ids of the checked rows in list order. The result is empty, never null, while
+	/// no rows exist.
+	/// </summary>
+	private List<string> GetCheckedFriendIds()
+	{
+		List<string> checkedIds = new List<string>(selectedFriendCount);
+		
+		if (friendItems == null)
+		{
+			return checkedIds;
+		}
+		
+		foreach (FriendListContentItem item in friendItems)
+		{
+			if (item.isChecked)
+			{
+				checkedIds.Add(item.facebookId);
+			}
+		}
+		
+		return checkedIds;
 	}
 	
 	private void OnMessageSendSuccess()
